The live search view forgets which sites the user ticked whenever the site list changes. If a ticked site drops out and comes back, it returns unticked, and a site that was ticked only because it was the last one left keeps its tick. Refilling the list also loses every tick the incoming nodes don't carry. Ticked sites should survive both cases, so a search keeps covering what the user chose. When a chosen site returns, the automatically ticked one should be unticked, unless the user or a refill has made it an ordinary choice. Sites that arrive ticked stay ticked.

The site list in this view is not static. RemoveSiteFromTree takes one site out, AddSitesToTree puts sites in, and FillSitesTree replaces everything. All three work on node objects, and the tick lives on the node. When the node goes, the user's choice goes with it, because the view holds no record of its own. That is the root of the problem: selection is treated as a property of a short-lived object, while the user thinks of it as a property of the site.

Take two sites, A ticked and B not. RemoveSiteFromTree("A") sets A's Checked to false, takes it out of the tree, finds that Tree.Nodes.Count is 1 and ticks B. Now A comes back through AddSitesToTree as a fresh, unticked node. The present loop only calls Tree.Nodes.Add, so the result is A unticked and B ticked. The user asked to search A and is now set up to search B, with nothing but the tree itself to show the switch.

The refill has the same gap. Suppose A and C are ticked and FillSitesTree receives new nodes for A, B and C, none of them ticked. Tree.ClearAll drops the old nodes, the loop adds the new ones, and the val.Checked branch never runs. The user ends up with no site ticked, although every site they chose is still in the list.

The stable thing across all of this is the node's Key, which RemoveSiteFromTree already receives as the site id. So I keep a small list of keys in the view, _sitesToRestore, holding sites that were ticked when they left. When a node with such a key is added, it gets its tick back and the key leaves the list. A plain List of strings is enough, since the number of sites is probably modest and the order does not matter.

I considered leaving this to whoever builds the nodes, since FillSitesTree already honours nodes that arrive ticked. That would need the caller to read the tree's state before replacing it, and these methods hand work over with BeginInvoke when called from another thread, so the caller could easily read a stale state. The view does its work after that hand-over, in one place, so it can read the ticks immediately before ClearAll and needs no locking for the new fields.

Restoring only the returning site is not quite enough because of the rule for the last remaining site. In the A and B example, it would leave both ticked once A is back, which widens the search to a site the user never picked. So I also note when B is ticked purely as a stand-in, in _standInSite, and untick it when a remembered site returns. With the new lines the same example ends with A ticked and B unticked, as it started.

The stand-in mark needs a narrow definition. It is set only when the last site was not already ticked and at least one remembered site is missing. If A was unticked when it left, B is still ticked automatically as today, but there is no earlier choice to go back to, so B is simply selected. If B was already ticked when A left, it was part of the selection and must stay ticked when A returns.

The user can also take over the stand-in. If they untick B, it is no longer standing in for anything, and if they tick it again that is a real choice. OnCheckedChanged is where this can be noticed: when the stand-in is gone or no longer ticked, the mark is dropped before EnableSearch runs. I look up the site by key there instead of reading the event argument, because the question is about the current state of that one site, whichever node raised the event.

Order matters in a few spots. RemoveSiteFromTree has to look at remove_node.Checked before it is set to false, otherwise nothing would ever be remembered. When a site returns, I tick it first and release the stand-in second, so there is no moment with an empty selection in between. The release clears the field before unticking, so the handler sees a settled state if that change raises the event.

A stand-in that leaves as well is not remembered, since it was never chosen. If A goes, then B, and B returns first, B comes back as its node says. When A returns it gets its tick. A refill is treated more simply: every ticked site is kept, and a stand-in becomes an ordinary choice from then on. Unticking it there could leave the user without a search target if A is still missing from the new list, which is worse than one extra tick.

In FillSitesTree I restore after the existing val.Checked branch, not before it. That branch appends the node's text to SitesDropDown.Text, and running restored sites through it on every refill could pile up repeated names, depending on what ClearAll does with the caption. Setting Checked on a node already in the tree is what the last-site rule does today, so the drop-down and the search button should follow the same way. That the caption does so still has to be checked by running it.

Before the first fill the tree holds a loading placeholder, as the comment above ClearAll says, and I don't know that the placeholder is an NGTreeNode. A foreach with a typed loop variable would throw if it is not. The helpers that walk the tree therefore take each item as an object and use an as conversion, so anything that is not a site is passed over. On that first fill there should be nothing ticked, so nothing is remembered and the behaviour stays as it is.

Two limits are worth stating. Only the nodes directly in Tree.Nodes are remembered, so if a site has children with their own ticks, a partial choice beneath it is not recorded. And a site that never returns stays in the list for the life of the view, which costs one string and means a site ticked later as the last one left is still marked as a stand-in. The public methods keep their signatures, so the service that holds a LiveSearchView, and the shell test that finds the control by its type name, should need no change.

A test should pin down the round trip first: A ticked, B not, remove A, add it back unticked, and expect A ticked and B not. A variant where B was ticked from the start should end with both ticked, and one where the user unticks and re-ticks B while A is away should as well. For the refill, ticks on A and C should survive a list of unticked nodes, and a node that arrives ticked should stay so. Finally, removing an unticked site and adding it back should leave it unticked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -69,12 +70,14 @@
                 BeginInvoke(method, new object[] {value});
                 return;
             }
+            // The new nodes know nothing of the user's selection, so it is noted first.
+            RememberCheckedSites();
             // Replaces the whole tree, including the loading placeholder.
             Tree.ClearAll();
             foreach (NGTreeNode val in value)
             {
                 Tree.Nodes.Add(val);
-                // Only nodes that arrive checked enable the search button and add their text to
+                // Nodes that arrive checked enable the search button here and add their text to
                 // the drop-down caption.
                 if (val.Checked)
                 {
@@ -82,6 +85,7 @@
                     m_SearchBtn.Enabled = true;
                     SitesDropDown.Text += val.Text;
                 }
+                RestoreSiteSelection(val);
             }
         }
         /// <summary>
@@ -105,6 +109,15 @@
             }
             if (remove_node != null)
             {
+                if (siteId == _standInSite)
+                {
+                    // A stand-in was never the user's choice, so it is not remembered.
+                    _standInSite = null;
+                }
+                else if (remove_node.Checked && !_sitesToRestore.Contains(siteId))
+                {
+                    _sitesToRestore.Add(siteId);
+                }
                 // The node is unchecked before it leaves the tree.
                 remove_node.Checked = false;
                 Tree.RemoveFromTree(remove_node);
@@ -113,7 +126,11 @@
             // selected.
             if (Tree.Nodes.Count == 1)
             {
-                ((NGTreeNode)Tree.Nodes[0]).Checked = true;
+                NGTreeNode last_node = (NGTreeNode)Tree.Nodes[0];
+                // It only stands in when it was not selected itself and a selected site is away.
+                bool stands_in = !last_node.Checked && _sitesToRestore.Count > 0;
+                last_node.Checked = true;
+                if (stands_in) _standInSite = last_node.Key;
             }
             
         }
@@ -129,11 +146,12 @@
                 BeginInvoke(method, new object[] {value});
                 return;
             }
-            // Unlike FillSitesTree, nodes added here do not touch the search button or the
-            // caption, even when checked.
+            // Unlike FillSitesTree, nodes that arrive checked here do not touch the search button
+            // or the caption. A site that was selected when it left is checked again.
             foreach (NGTreeNode val in value)
             {
                 Tree.Nodes.Add(val);
+                RestoreSiteSelection(val);
             }
         }
         /// <summary>
@@ -155,6 +173,16 @@
         /// Instance of the presenter
         /// </summary>
         private LiveSearchViewPresenter _presenter;
+
+        /// <summary>
+        /// Keys of the sites that were checked when they left the tree
+        /// </summary>
+        private readonly List<string> _sitesToRestore = new List<string>();
+
+        /// <summary>
+        /// Key of the site checked only because it was the last one left, or null
+        /// </summary>
+        private string _standInSite;
 
         /// <summary>
         /// Construct the <see cref="LiveSearchView"/>
@@ -206,7 +234,63 @@
         /// <param name="e">The <see cref="Syravex.Video.Modules.Infrastructure.Interface.EventArgs`1"/> instance containing the event data.</param>
         private void OnCheckedChanged(object sender, Syravex.Video.Modules.Infrastructure.Interface.EventArgs<NGTreeNode> e)
         {
+            if (_standInSite != null)
+            {
+                // Once unchecked, the site no longer stands in. Checking it again is a real choice.
+                NGTreeNode stand_in = FindSite(_standInSite);
+                if (stand_in == null || !stand_in.Checked) _standInSite = null;
+            }
             EnableSearch();
+        }
+
+        /// <summary>
+        /// Remembers every checked site before the tree is replaced.
+        /// </summary>
+        private void RememberCheckedSites()
+        {
+            // From here on a stand-in counts as an ordinary selection.
+            _standInSite = null;
+            // The loading placeholder may not be a site node, so each item is tested.
+            foreach (object item in Tree.Nodes)
+            {
+                NGTreeNode node = item as NGTreeNode;
+                if (node != null && node.Checked && !_sitesToRestore.Contains(node.Key))
+                {
+                    _sitesToRestore.Add(node.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a site again if it was checked when it left the tree.
+        /// </summary>
+        /// <param name="node">The node, already added to the tree.</param>
+        private void RestoreSiteSelection(NGTreeNode node)
+        {
+            if (!_sitesToRestore.Remove(node.Key)) return;
+            if (!node.Checked) node.Checked = true;
+            // The stand-in goes last, so the selection is never empty in between.
+            if (_standInSite != null)
+            {
+                NGTreeNode stand_in = FindSite(_standInSite);
+                _standInSite = null;
+                if (stand_in != null) stand_in.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a site among the direct children of the tree.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <returns>The node, or null when the site is not in the tree.</returns>
+        private NGTreeNode FindSite(string siteId)
+        {
+            foreach (object item in Tree.Nodes)
+            {
+                NGTreeNode node = item as NGTreeNode;
+                if (node != null && node.Key == siteId) return node;
+            }
+            return null;
         }
 
         #region Dispose
